The two fingerprint lookups, one by person id and one by person type, each carry their own full copy of the same query: open the entity manager, request the finger and person-id columns, drop empty fingers, build the dictionary. Only the filter really differs, and the explanation of why a repeated finger makes the call fail sits in just one of them. Anyone adjusting the columns or the mapping has to remember both. The shared steps should exist once, with each lookup stating only its own filter. Both public methods must keep their signatures, results and failure on duplicate fingers.

GetFingersByPessoaId and GetFingersByPessoaTipo do the same thing apart from one condition. Each opens a manager through EntityManagerHelper, creates a BiometriaVO, lists Finger and PessoaId as the wanted columns, builds a criteria, calls GetAllArray and turns the non-empty rows into a dictionary keyed by Finger. The first compares PessoaId with the argument and the second compares PessoaTipo. Everything else is repeated word for word, including the final Where and ToDictionary chain.

The repetition matters because the rules in that chain are deliberate. Skipping empty fingers and letting ToDictionary throw on a repeated Finger are decisions about what a lookup returns, and the comment explaining them is attached only to the per-person method. Somebody changing the column list or the duplicate rule in one place could easily leave the other behind, and the two lookups would then disagree about the same stored rows. I want one private method, GetFingers, to own the query and the mapping, and the comment to sit there so that it covers both.

The split falls naturally at the criteria. Each public method creates its BiometriaVO, builds its own DetachedCriteria and hands both over. I pass the instance as well because the criteria lambdas refer to it, and so do the column expressions and the first argument of GetAllArray. Today all three use one object, and I do not want to find out whether the framework tolerates two different ones. A short comment on GetFingers states that requirement. The parameter type relies on DetachedCriteria.New returning a DetachedCriteria, which is what its name suggests and which the build will confirm.

I considered handing over a function that receives the BiometriaVO and returns the criteria, which would keep its creation inside the using block. That nests one lambda in another, so pessoaId would be captured at a different level from biometriaVO in the expression tree the framework reads. Building the criteria directly in each public method has both captured side by side. A single method with two optional arguments would also work, but it would allow calls with neither or both filters set and would need a branch to choose. Sharing only the last return statement would leave most of the copy in place.

One ordering detail does move: the criteria is built before the manager is opened rather than after. Its construction takes only the lambda and never touches the manager, and the type is called detached, so I expect no effect, though a run against a real database should confirm it. The dictionary is still filled inside the using block, before disposal. The file header says each method opens its own entity manager, which would no longer describe the structure, so that sentence has to speak of the shared step instead.

Take pessoaId 7 with three stored rows whose fingers are "A1", an empty string and "B2". The present lines drop the empty one and return "A1" to 7 and "B2" to 7, and the new lines do exactly the same through GetFingers. Now take a person type whose rows are "A1" for person 7 and "A1" for person 9. ToDictionary meets the second "A1" and throws an ArgumentException today, and it still does, because the chain is unchanged and neither row wins silently.

ClienteBusiness calls GetFingersByPessoaId with a client id cast to double and stores the result as an IDictionary of string to double, and that keeps compiling with the same values. A test should pin each filter separately, since the main risk here is a lookup being given the wrong condition: rows for two persons of different types, checked by id and by type. It should also cover a null finger, an empty finger, and a duplicate that throws through both public methods.

@@ -1,6 +1,7 @@
 /*
  * Reads stored fingerprint records and maps each non-empty finger value to its owner's person id,
- * filtered by one person id or by a person type. Each method opens its own entity manager,
+ * filtered by one person id or by a person type. Both lookups share one query step that opens an
+ * entity manager per call,
  * requests only the finger and person-id columns, and builds the dictionary before the manager is
  * disposed.
  */
@@ -18,16 +19,34 @@
     {
         public static IDictionary<string, double> GetFingersByPessoaId(double pessoaId)
         {
+            var biometriaVO = new BiometriaVO();
+
+            var criterias = DetachedCriteria.New(
+                () => biometriaVO.PessoaId == pessoaId);
+
+            return GetFingers(biometriaVO, criterias);
+        }
+
+        public static IDictionary<string, double> GetFingersByPessoaTipo(BiometriaPessoaTipoEnum pessoaTipo)
+        {
+            var biometriaVO = new BiometriaVO();
+
+            // Unlike the per-person query, this can return many persons, so the dictionary
+            // values may differ.
+            var criterias = DetachedCriteria.New(
+                () => biometriaVO.PessoaTipo == pessoaTipo);
+
+            return GetFingers(biometriaVO, criterias);
+        }
+
+        // The criterias must be built over the same biometriaVO instance that is passed in.
+        private static IDictionary<string, double> GetFingers(BiometriaVO biometriaVO, DetachedCriteria criterias)
+        {
             using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
             {
-                var biometriaVO = new BiometriaVO();
-
                 var expression = ExpressionList.New(
                     () => biometriaVO.Finger,
                     () => biometriaVO.PessoaId);
-
-                var criterias = DetachedCriteria.New(
-                    () => biometriaVO.PessoaId == pessoaId);
 
                 var fingers = manager.GetAllArray<BiometriaVO>(biometriaVO, expression, criterias);
 
@@ -37,26 +56,5 @@
                 return fingers.Where(x => !string.IsNullOrEmpty(x.Finger)).ToDictionary(item => item.Finger, item => item.PessoaId);
             }
         }
-
-        public static IDictionary<string, double> GetFingersByPessoaTipo(BiometriaPessoaTipoEnum pessoaTipo)
-        {
-            using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                var biometriaVO = new BiometriaVO();
-
-                var expression = ExpressionList.New(
-                    () => biometriaVO.Finger,
-                    () => biometriaVO.PessoaId);
-
-                // Unlike the per-person query, this can return many persons, so the dictionary
-                // values may differ.
-                var criterias = DetachedCriteria.New(
-                    () => biometriaVO.PessoaTipo == pessoaTipo);
-
-                var fingers = manager.GetAllArray<BiometriaVO>(biometriaVO, expression, criterias);
-
-                return fingers.Where(x => !string.IsNullOrEmpty(x.Finger)).ToDictionary(item => item.Finger, item => item.PessoaId);
-            }
-        }
     }
 }
